Place properties hold everything that decides whether a storage place can take a logistic unit: blocked intake, excluded materials, container dimensions, quantity and weight. Today they are only stored values, so any code choosing a place has to work out the rules itself, including that an empty limit means unlimited while zero is a real limit.

Let a place's properties say whether a given unit may be put there and, if not, report every reason at once. Each rule should also be usable alone. Per-material limits and package type stay out of scope. Existing properties and saved data must not change.

The class carries the data for a decision but never makes it. It has a collection of materials that are not allowed, a flag that blocks incoming logistic units, three container dimensions, a maximum quantity and a maximum weight, and each of them is a bare property. Any code that wants to know whether a unit may go to a place has to read those values and apply the rules on its own.

The rules are easy to get wrong. The comment on MaxContainerHeight says that null means no limit and zero is a real limit. Someone who writes a check with GetValueOrDefault turns an unlimited place into one that takes nothing, and someone who treats zero as unset does the opposite. MaxQuantity and MaxWeight are nullable decimals too, but nothing beside them says how null is to be read. I want that reading written down once, in code.

The natural home is this class. The mapping code in the logic layer copies these values to and from a DTO, and a check could be put in a service beside it, but then the meaning of null would live away from the property that defines it. Every input that describes the place is already here. Only the facts about the unit and about what is stored have to come from the caller.

I make the additions methods rather than computed properties. The properties are virtual, which suggests that an object-relational mapper builds proxies over the class, and a new public property may be picked up as a column by convention. A method carries no such risk, so saved data keeps its shape. I keep the public methods virtual as well, because some mappers insist on it for proxied classes and it matches the style of the surrounding members.

The core is one small private helper, IsWithinLimit, which returns true when the limit has no value or when the value is less than or equal to it. All numeric rules go through it, so null and zero cannot mean different things for height and for weight. The comparison is inclusive because the properties are named as maximums, and a unit exactly at the maximum should pass.

For dimensions, FitsContainer compares height with height, length with length and width with width. Take a place with MaxContainerHeight 180, MaxContainerLength null and MaxContainerWidth 80. At present those are three values that answer nothing. With the method, a container of 180 by 120 by 80 fits, since the height and width are at their limits and the length is unlimited, while a height of 180.5 does not. I do not try swapping length and width for a turned container, because nothing in the properties says that turning is permitted.

Quantity needs one more fact. The comment on PlaceMaterialProperties says MaxQuantity applies to the place as a whole, so comparing only the incoming quantity would be wrong on a partly filled place. FitsQuantity therefore takes what is already stored and what is to be added, and compares the sum. With MaxQuantity 100 and 70 stored, adding 30 gives 100 and is accepted, while adding 31 gives 101 and is refused. Ignoring the stored amount would let both through.

I treat MaxWeight the same way, as the load the place can bear in total. The property itself does not say whether it means the total or a single unit, so this is my reading and it is worth confirming with whoever configures places. If it turns out to be a limit per unit, passing zero as the stored weight gives that behaviour without another method. I write the chosen meaning into the comment on the property so that it is no longer left to guesswork.

Materials need care with null. The save command creates a fresh object with new PlaceProperties(), and nothing in the class initialises NotAllowedMaterials, so the collection can be null on a new instance. AllowsMaterial reads null as nothing excluded, the same as an empty collection. Membership goes through Contains, so it relies on however Material defines equality. If two instances of the same material can come from different sessions, that has to be checked before callers depend on it.

The combined check, CheckIncomingUnit, could return a bool, but that would throw away what an operator most needs. A refusal because intake is blocked calls for a different response from a refusal because the container is too large. Throwing would be worse still, since a full place is an ordinary outcome when several places are being compared. I return a flags enum and evaluate every rule without stopping at the first failure. A blocked place that is also short of room gives IncomingBlocked and QuantityExceeded together, which is 1 and 8 combined, or 9.

Of the two intake flags, only BlockIncomingLogisticUnits leads to a refusal. The existing comment stresses that block and purge are separate and can both be set, and purging presumably concerns what happens to a unit once it arrives. Folding it into the refusal would invent a rule, so I state in the comment that only the block counts here. A place with purge alone set still accepts a unit that meets the other conditions.

Two things stay outside the check on purpose. PlaceMaterialProperties holds limits per material, and judging those needs the stored quantity of each material, which the combined method does not receive. PackageType describes what may be placed here, but I have no firm rule for how an unset value should be read. Silence about either would be dangerous, because a caller could take None as a complete clearance, so the comment on the method names both, and the one on PlaceMaterialProperties repeats it for the limits.

The combined method takes eight arguments, seven of them decimals, and that is its weak spot. Swapping two would compile quietly, so callers do well to use named arguments. A parameter object would help, but it would be another public type for one method, and the separate rules already serve code that knows only some of the measurements. These methods also cannot be translated into a database query, so something like the suggested places query would probably have to load candidates first and apply them in memory. Existing callers are unaffected, since every property keeps its name, type and accessors.

Tests should pin the boundaries rather than the comfortable middle. A null limit accepts a large value, a zero limit accepts zero and refuses anything above it, and a value equal to the limit passes. A sum one step above MaxQuantity fails. A new instance with no values set returns None for any material and any measurements. An overfilled place refuses even a unit of zero quantity, because the sum is already past the limit. Finally, a place that breaks all five rules should return all five flags, which proves that no rule hides another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalmeMex.Common.Enums.Material;
 using ZalmeMex.DataModel.Deliveries;
@@ -5,6 +6,20 @@
 
 namespace ZalmeMex.DataModel.Topology
 {
+    /// <summary>
+    /// Reasons why a place refuses an incoming logistic unit; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PlaceRejectionReasons
+    {
+        None = 0,
+        IncomingBlocked = 1,
+        MaterialNotAllowed = 2,
+        ContainerTooLarge = 4,
+        QuantityExceeded = 8,
+        WeightExceeded = 16
+    }
+
     /// <summary>
     /// Właściwości miejsca magazynowego.
     /// </summary>
@@ -25,6 +40,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null or empty means that no material is excluded.
+        /// </summary>
         public virtual ICollection<Material> NotAllowedMaterials
         {
             get;
@@ -32,7 +50,16 @@
         }
 
         /// <summary>
+        /// Tells whether the material may be put on this place.
+        /// </summary>
+        public virtual bool AllowsMaterial(Material material)
+        {
+            return NotAllowedMaterials == null || !NotAllowedMaterials.Contains(material);
+        }
+
+        /// <summary>
         /// Block and purge are two separate flags; both can be set at once.
+        /// Only the block makes CheckIncomingUnit refuse a unit.
         /// </summary>
         public virtual bool BlockIncomingLogisticUnits
         {
@@ -47,7 +74,7 @@
         }
 
         /// <summary>
-        /// Null means no limit, and zero is a real limit.
+        /// Null means no limit, and zero is a real limit; length and width follow the same rule.
         /// </summary>
         public virtual decimal? MaxContainerHeight
         {
@@ -68,6 +95,16 @@
         }
 
         /// <summary>
+        /// Compares each dimension with its own limit; a dimension equal to the limit still fits.
+        /// </summary>
+        public virtual bool FitsContainer(decimal height, decimal length, decimal width)
+        {
+            return IsWithinLimit(height, MaxContainerHeight)
+                && IsWithinLimit(length, MaxContainerLength)
+                && IsWithinLimit(width, MaxContainerWidth);
+        }
+
+        /// <summary>
         /// Nullable, so "no priority" can be told apart from zero.
         /// </summary>
         public virtual int? Priority
@@ -76,6 +113,9 @@
             set;
         }
 
+        /// <summary>
+        /// Limit for everything stored on the place together; null means no limit.
+        /// </summary>
         public virtual decimal? MaxQuantity
         {
             get;
@@ -83,6 +123,14 @@
         }
 
         /// <summary>
+        /// Tells whether the quantity can be added to what is already stored.
+        /// </summary>
+        public virtual bool FitsQuantity(decimal storedQuantity, decimal quantity)
+        {
+            return IsWithinLimit(storedQuantity + quantity, MaxQuantity);
+        }
+
+        /// <summary>
         /// flaga miejsca wejścia dostawy na magazyn
         /// </summary>
         public virtual bool IsDeliveryBuffer
@@ -111,6 +159,7 @@
 
         /// <summary>
         /// Per-material limits, while MaxQuantity applies to the place as a whole.
+        /// CheckIncomingUnit does not look at these limits.
         /// </summary>
         public virtual ICollection<PlaceMaterialProperty> PlaceMaterialProperties
         {
@@ -136,6 +185,9 @@
             set;
         }
 
+        /// <summary>
+        /// Limit for the total load of the place; null means no limit.
+        /// </summary>
         public virtual decimal? MaxWeight
         {
             get;
@@ -143,12 +195,69 @@
         }
 
         /// <summary>
+        /// Tells whether the weight can be added to the load already stored.
+        /// </summary>
+        public virtual bool FitsWeight(decimal storedWeight, decimal weight)
+        {
+            return IsWithinLimit(storedWeight + weight, MaxWeight);
+        }
+
+        /// <summary>
         /// opakowanie jakie mozna umieszczac w tym miejscu
         /// </summary>
         public virtual PackageType PackageType
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks an incoming logistic unit and returns all reasons for refusal, or None.
+        /// PackageType and PlaceMaterialProperties are not checked here.
+        /// </summary>
+        public virtual PlaceRejectionReasons CheckIncomingUnit(
+            Material material,
+            decimal height,
+            decimal length,
+            decimal width,
+            decimal storedQuantity,
+            decimal quantity,
+            decimal storedWeight,
+            decimal weight)
+        {
+            var reasons = PlaceRejectionReasons.None;
+
+            if (BlockIncomingLogisticUnits)
+            {
+                reasons |= PlaceRejectionReasons.IncomingBlocked;
+            }
+
+            if (!AllowsMaterial(material))
+            {
+                reasons |= PlaceRejectionReasons.MaterialNotAllowed;
+            }
+
+            if (!FitsContainer(height, length, width))
+            {
+                reasons |= PlaceRejectionReasons.ContainerTooLarge;
+            }
+
+            if (!FitsQuantity(storedQuantity, quantity))
+            {
+                reasons |= PlaceRejectionReasons.QuantityExceeded;
+            }
+
+            if (!FitsWeight(storedWeight, weight))
+            {
+                reasons |= PlaceRejectionReasons.WeightExceeded;
+            }
+
+            return reasons;
+        }
+
+        private static bool IsWithinLimit(decimal value, decimal? limit)
+        {
+            return !limit.HasValue || value <= limit.Value;
         }
     }
 }
